The list view is refreshed inconsistently. Switching between the three radio buttons raises CheckedChanged on both the button being checked and the one being unchecked. Each handler runs the full redraw chain, so one switch can draw the list twice.

Opening another map leaves the previous map's results in the list. Clicking a radio button before any tag has been selected, or right after a new map is opened, redraws from a scan that does not belong to the current map.

The list should be drawn once per switch. It should be empty after a map is opened, and show results only for a tag scanned in the current map.

Today four things draw the list view: the tree's AfterSelect handler and the three radio handlers. Each one carries its own copy of the same if/else-if chain. The chain looks at RadioButton1, RadioButton2 and RadioButton3 in turn and calls LoadDepLoneIDAndReflexIntoListView with 1, 2 or 3. The radio handlers are identical to one another and say so in their summary: whichever button raised the event, the list shows the type now checked.

The summary also admits that CheckedChanged fires on the button being unchecked. That is the first weakness. When the user moves from dependencies to lone IDs, RadioButton1 raises an event for losing its check and RadioButton2 raises one for gaining it. Both handlers run the whole chain. Whatever is checked at each moment decides the outcome. The likely result is that the list is rebuilt twice, with the progress bar running twice, for a single click.

The second weakness is stale state. OpenToolStripMenuItem_Click sets MapLocation, calls LoadH2Map and rebuilds the tree, but it never touches ListView1. After opening a second map, the list still shows entries from a tag of the first map until the user picks a node. Nothing in the form records whether a scan has happened since the map was opened. The radio handlers call LoadDepLoneIDAndReflexIntoListView unconditionally, even at startup before any map exists. They also call it right after a new map is loaded. In both cases the result lists inside HaloMap are either empty or left over from the previous map. Drawing from them is at best pointless and at worst misleading.

My plan is to make one place in the form own the redraw. A private ShowSelectedList method holds the existing chain once, with the comment about the meaning of 1, 2 and 3 moved along with it. Before the chain it checks a new bool field, bTagScanned, and returns early if no tag has been scanned since the map was opened. AfterSelect still calls ScanDependancysLoneIDsAndReflexives exactly as before, then sets bTagScanned to true and calls ShowSelectedList. The opening handler, once the dialog returns OK, sets bTagScanned back to false and clears ListView1.Items, and only then loads the map and the tree. If AfterSelect fires while the tree is being rebuilt, it scans and sets the flag itself, so the order stays consistent.

To handle the double event, each radio handler tests its own button and calls ShowSelectedList only when that button has just become checked. On a switch, the handler of the button losing its check does nothing, and the handler of the button gaining it draws once. If code ever unchecks all three buttons, no handler draws and the chain would not have drawn anything either, so that case behaves as before.

The code suggests another route: keep the three handlers as they are and have each one look at the sender instead of naming its button. That means casting sender to RadioButton. A caller that invokes a handler directly with a null sender would then need a guard. Naming RadioButton1, RadioButton2 and RadioButton3 in their own handlers avoids the cast, reads the same as the rest of the file, and keeps the handler names and signatures that the designer file wires to the events. Merging the three handlers into one would also need designer changes. That belongs outside this form's code, so the three methods stay and each shrinks to a single check.

The header comment says that switching buttons only redraws from the last scan without reading the file again. That remains true, and the guard makes "the last scan" mean a scan in the current map. The summary above the radio handlers becomes false as written, because handlers no longer check all buttons. I rewrite it to say that each handler reacts only to its own button becoming checked. The AfterSelect summary about index 0 and an empty list still holds, since the scan call is unchanged.

Take an example. A map is open, a tag node is selected with RadioButton1 checked, and the user clicks RadioButton2. Today two CheckedChanged events run the full chain, probably calling LoadDepLoneIDAndReflexIntoListView with 2 twice. With the new handlers, RadioButton1_CheckedChanged sees RadioButton1 unchecked and returns. RadioButton2_CheckedChanged sees RadioButton2 checked and calls ShowSelectedList. bTagScanned is true, so the list is drawn once with type 2.

A second example: the user opens map A, selects a tag, then opens map B and clicks RadioButton3 before choosing a node. Today the list keeps map A's entries after the open. The click then redraws from whatever HaloMap holds for reflexives, which is not a scan of any tag in map B. With the new lines, the open clears the list and resets bTagScanned to false, so the click leaves the list empty. Once the user selects a node in map B, the scan sets the flag and the list fills with type 3.

Callers can notice these differences. A radio switch before any tag is scanned, or after a new map is opened, no longer touches the list. An accepted open now empties the list. Cancelling the dialog still changes nothing, because the reset sits inside the DialogResult.OK branch. The tests build a form and set HaloMap through reflection. Adding a private field does not disturb that, but a test that calls a radio handler directly now needs to select a tag first to see the list filled.

Tests should pin this down. A radio handler fired before any AfterSelect leaves ListView1 empty. After AfterSelect on a tag node, checking another button produces the list for that button's type. Firing the handler of an unchecked button changes nothing. Opening a map clears the list and switches off redraws until the next selection.

@@ -7,6 +7,33 @@
  */
 namespace Dependancys_LoneIDs_and_ReflexivesC {
     public partial class Form1 : System.Windows.Forms.Form {
+
+        /// <summary>
+        /// True once a tag of the currently open map has been scanned; until then the result lists
+        /// in HaloMap do not belong to this map and the list view is left empty.
+        /// </summary>
+        private bool bTagScanned;
+
+        /// <summary>
+        /// Draws the list for whichever radio button is checked, from the last scan. Does nothing
+        /// before a tag has been scanned since the map was opened.
+        /// </summary>
+        private void ShowSelectedList() {
+            if (!bTagScanned) {
+                return;
+            }
+
+            // Values 1, 2 and 3 select dependencies, lone IDs and reflexives.
+            if (RadioButton1.Checked) {
+                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 1);
+            }
+            else if (RadioButton2.Checked) {
+                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 2);
+            }
+            else if (RadioButton3.Checked) {
+                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 3);
+            }
+        }
 
         /// <summary>
         /// HaloMap is a struct field, so its methods update the field itself and the loaded tag
@@ -19,6 +46,9 @@
             oOpenFileDialog.Filter = "Halo 2 Map (*.map)|*.map";
 
             if (oOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                // Results from a tag of the previous map no longer apply.
+                bTagScanned = false;
+                ListView1.Items.Clear();
                 HaloMap.MapLocation = oOpenFileDialog.FileName;
                 HaloMap.LoadH2Map();
                 HaloMap.LoadIntoTreeView(TreeView1, ProgressBar1);
@@ -42,57 +72,31 @@
             int iTagIndex = HaloMap.FindTagIndexByPath(TreeView1.SelectedNode.Text);
 
             HaloMap.ScanDependancysLoneIDsAndReflexives(iTagIndex, ProgressBar1);
+            bTagScanned = true;
 
-            // Values 1, 2 and 3 select dependencies, lone IDs and reflexives.
-            if (RadioButton1.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 1);
-            }
-            else if (RadioButton2.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 2);
-            }
-            else if (RadioButton3.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 3);
-            }
+            ShowSelectedList();
         }
 
         /// <summary>
-        /// Each of the three handlers checks all buttons, so whichever button raised the event, the
-        /// list shows the type now checked; CheckedChanged also fires on the button being
-        /// unchecked.
+        /// CheckedChanged fires both on the button being checked and on the one being unchecked;
+        /// each handler redraws only when its own button becomes checked, so one switch draws the
+        /// list once, for the type now checked.
         /// </summary>
         private void RadioButton1_CheckedChanged(object sender, System.EventArgs e) {
             if (RadioButton1.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 1);
-            }
-            else if (RadioButton2.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 2);
-            }
-            else if (RadioButton3.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 3);
+                ShowSelectedList();
             }
         }
 
         private void RadioButton2_CheckedChanged(object sender, System.EventArgs e) {
-            if (RadioButton1.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 1);
-            }
-            else if (RadioButton2.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 2);
-            }
-            else if (RadioButton3.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 3);
+            if (RadioButton2.Checked) {
+                ShowSelectedList();
             }
         }
 
         private void RadioButton3_CheckedChanged(object sender, System.EventArgs e) {
-            if (RadioButton1.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 1);
-            }
-            else if (RadioButton2.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 2);
-            }
-            else if (RadioButton3.Checked) {
-                HaloMap.LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, 3);
+            if (RadioButton3.Checked) {
+                ShowSelectedList();
             }
         }
     }
